The spawner tests spell out the same timing sequences by hand in every case. The three seconds before the wave starts, and the "nothing after 3 s, one more a frame later" spawn cadence, are each written out more than once with raw Run calls and enemy counts. Two of the cases skip over the wave start without checking it. The cap test also jumps straight to the end state. This should be tidied so each timing rule is stated once and the tests stay easy to read. No existing check may weaken, and the cases that now skip the wave start or the spawns up to the cap should verify them.

The fixture builds three spawn points, each with a waypoint group, and an enemy prefab with an AI component. Each test then enables the spawner with a wave size and advances the engine in half-second steps through Run. Run loops while t is less than the requested seconds, adding 0.5 each time. So Run(2.5f) is five steps, Run(3) is six and Run(0.5f) is one. All of these are exact in binary floating point, so the step counts are predictable.

Two timing rules appear across the tests. The first is the wave start. After Enable, GameManager.isPlaying is still false after 2.5 s and becomes true after another half second. The second is the spawn cadence. Starting from any spawn, or from the wave start, the enemy count is unchanged after Run(3) and one higher after a further Run(0.5f). The first test writes the wave start out as four lines and the cadence as a four-line loop body. The third test repeats the cadence at its end as Run(3), Assert.Empty, Run(0.5f), Assert.Single, and it passes through the wave start with a bare Run(3) that checks nothing. The second test runs 60 s in one call and only looks at the result.

I want each rule to live in one place. I'll add a static WaitForWaveStart that runs 2.5 s, asserts isPlaying is false, runs 0.5 s and asserts it is true. I'll also add a static AssertNextSpawn(int alive) that runs 3 s, asserts the count is still alive, runs one more frame and asserts alive + 1. Both only touch Run, Enemies and GameManager, which are already static here, so they need no instance. Enable stays an instance method because it uses the spawner field.

I considered folding Enable into WaitForWaveStart, making it StartWave(int wave). The first test, though, checks GameManager.totalEnemies and GameManager.enemyCount between enabling and stepping. Those values are only pinned for a wave of 4. A combined helper would either drop that check or push the same assertion onto the 8-enemy wave. I don't know that 8 passes through to GameManager unchanged, since the spawner may well clamp or transform it. So Enable stays separate, and the GameManager assertions remain only in the first test.

The first test keeps the same timeline: WaitForWaveStart, then AssertNextSpawn(count) for count 0 through 3, then Run(20) and the checks on positions and waypoint groups. Its comment about the first spawn waiting a frame after the wave start and then 3 s stays above the loop and stays true.

The third test gains checking without changing its steps. Its Run(3) after Enable(4) becomes WaitForWaveStart, which is also six steps in total (five plus one). It now asserts isPlaying flips exactly as the first test shows for the same wave size of 4. The pause section is untouched. The tail becomes AssertNextSpawn(0). That asserts a count of 0 after 3 s and 1 after the extra frame, which is exactly what Assert.Empty and Assert.Single checked. Its comment about nothing being started during the pause still reads correctly.

The cap test is where the time budget needs care. Today it is Run(60), which is 120 steps. The new version spends 3 s in WaitForWaveStart, then five rounds of AssertNextSpawn at 3.5 s each, 17.5 s in all. The remaining time is therefore Run(39.5f), 79 steps, for 60 s in total. The end state is then identical: after 120 steps it still asserts five alive and EnemySpawner.totalEnemies equal to 3, meaning five taken from eight. The new comment states what the trailing run demonstrates, that no sixth enemy appears however long the wave continues.

The sharpening in the cap test rests on one assumption. The first five spawns should follow the same cadence for a wave of 8 as for a wave of 4, since the cap cannot engage before five are alive. The wave size probably only governs how many remain to spawn, not the interval, but that is the one place the new assertions reach beyond what the first test already pins.

Concretely, take the third test's resume. Under the present lines it does Run(3), expects an empty list, then Run(0.5f) and expects exactly one. Under the new lines AssertNextSpawn(0) performs the same six steps and one step, expecting lengths 0 and 1. For the cap test, the present lines check only the end state. The new lines check counts 0 through 4 at each 3 s mark and 1 through 5 one frame later. They then let 39.5 s pass and still expect 5 alive and 3 remaining.

No names used elsewhere change. The constructor, Enemies, Run and Enable are unchanged, and the test method names stay the same. No assertion is dropped. Assert.Empty and Assert.Single become equality checks on Length with the same values, and every existing final assertion remains in place.

@@ -42,24 +42,34 @@
 		spawner.gameObject.SetActive(true);
 	}
 
+	// The wave starts 3 s after the spawner is enabled, not before.
+	static void WaitForWaveStart()
+	{
+		Run(2.5f);
+		Assert.False(GameManager.isPlaying);
+		Run(0.5f);
+		Assert.True(GameManager.isPlaying);
+	}
+
+	// Each spawn takes a frame and 3 s: nothing new after 3 s, one more enemy a frame later.
+	static void AssertNextSpawn(int alive)
+	{
+		Run(3);
+		Assert.Equal(alive, Enemies().Length);
+		Run(0.5f);
+		Assert.Equal(alive + 1, Enemies().Length);
+	}
+
 	[Fact]
 	public void AWaveSpawnsOneEnemyEveryThreeSecondsAtThePointsInTurn()
 	{
 		Enable(4);
 		Assert.Equal(4, GameManager.totalEnemies);
 		Assert.Equal(4, GameManager.enemyCount);
-		Run(2.5f);
-		Assert.False(GameManager.isPlaying);
-		Run(0.5f);
-		Assert.True(GameManager.isPlaying);
+		WaitForWaveStart();
 		// The first spawn waits one frame after the wave start, then 3 s; each next one one frame and 3 s.
 		for (int count = 0; count < 4; count++)
-		{
-			Run(3);
-			Assert.Equal(count, Enemies().Length);
-			Run(0.5f);
-			Assert.Equal(count + 1, Enemies().Length);
-		}
+			AssertNextSpawn(count);
 		Run(20);
 		var enemies = Enemies();
 		Assert.Equal(4, enemies.Length);
@@ -72,7 +82,11 @@
 	public void NoMoreThanFiveAreAlive()
 	{
 		Enable(8);
-		Run(60);
+		WaitForWaveStart();
+		for (int count = 0; count < 5; count++)
+			AssertNextSpawn(count);
+		// The cap holds: no sixth enemy however long the wave runs on.
+		Run(39.5f);
 		Assert.Equal(5, Enemies().Length);
 		Assert.Equal(3, EnemySpawner.totalEnemies);
 	}
@@ -81,15 +95,12 @@
 	public void NoneSpawnWhileTimeIsStopped()
 	{
 		Enable(4);
-		Run(3);
+		WaitForWaveStart();
 		Time.timeScale = 0;
 		Run(20);
 		Assert.Empty(Enemies());
 		// Nothing was started during the pause: the first spawn still takes a frame and 3 s.
 		Time.timeScale = 1;
-		Run(3);
-		Assert.Empty(Enemies());
-		Run(0.5f);
-		Assert.Single(Enemies());
+		AssertNextSpawn(0);
 	}
 }
